The three check methods for moving a split reference to another project file, moving it to one file only, and adding a split accept a reference state but never look at it. With a state that belongs to a different reference, they can report that the operation is allowed, although the operation itself requires a matching OrId and refuses. A caller that asks first is therefore misled.

The checks should fail for a state whose OrId differs from the current field, with the same message already given when there is no live splittable field. Results for matching states must stay as they are.

Each check method takes a refState, reads the field through GetField(), and goes on as soon as the field is a non-deleted AutosarReferenceSplittable. After that it runs CheckClear and, if that passes, combines the result with the matching Splittables test. The refState parameter plays no part in any of the three bodies. The comment at the top of the file says that Move, MoveToThis and AddSplit require a live field whose OrId matches the given state, so a check and its operation disagree about what is acceptable.

The mismatch matters because a state can outlive the reference it describes. If something holds a SplittableObjectReferenceState and the field is then given a reference with another OrId, the check answers for the reference that is there now, not for the one the caller means. An affirmative answer is then worthless, since the operation will not accept the same state.

Take a live field with OrId X and a state with OrId Y, where CheckClear passes and the Splittables test passes too. Under the present lines CheckMoveToAutosarProjectFile skips over the difference and returns the combined passing result. Under the new lines the comparison of X with Y fails first, and the caller gets the ElementCheckResult built from CheckCanMoveReferenceToAutosarProjectFile3. With a state whose OrId is X, both versions reach CheckClear and then the same Splittables test, so the answer does not change.

The smallest remedy is to add the OrId comparison to three conditions. I prefer not to, because the three bodies are the same except for the final Splittables call, and that repetition is how one omission comes to exist three times. A single private method that takes the state and the specific test as a Func keeps the precondition in one spot, and each public check is left with only what distinguishes it. The public signatures stay as they are.

I also consider throwing from the checks on a mismatch, and decide against it. A check exists to give an answer without an exception, and the missing or deleted field is already reported as a failed result. A foreign state is the same sort of situation: the reference the caller has in mind is not available here. Reusing the existing message and EntityFoundationException avoids a new resource text, and anything that displays the failure needs no new case.

Order matters in one corner. If the state is foreign and CheckClear would fail as well, today the caller receives the CheckClear failure; afterwards it receives the cannot-move message, because the identity test comes first. I think that is right, since what CheckClear says about a different reference is of no use to the caller. For a matching state the short circuit stays: a failing CheckClear is returned unchanged and the Splittables test is not invoked. A null or deleted field still fails before OrId is read, so the comparison never touches a missing field.

One consequence is that refState is now actually read. A caller that passes a placeholder state because the checks ignore it would begin to get a failure. Such a caller could not carry out the operation with that state either, so I regard this as the wanted result, but it is still worth checking that nobody relies on it. The file header also needs a small correction, as it describes the checks as starting with CheckClear and says nothing about the shared requirement.

Tests should cover all three checks with a live field and a state carrying another OrId, and expect a failed result even where CheckClear and the Splittables test would both pass. Beside that, a matching state should give the same outcome as before, both when CheckClear passes and when it fails, and a deleted field should still give the cannot-move failure. Running the same cases against each method also pins that every one of them forwards to its own Splittables test, which is the likeliest slip when three bodies become one.

@@ -2,8 +2,9 @@
  * Wraps one reference field of an owning element and manages the set of AUTOSAR project files that
  * field is split across. The public Move, MoveToThis and AddSplit methods each read the field
  * through GetField(), require that it is a live AutosarReferenceSplittable whose OrId matches the
- * given state, and hand the work to Splittables. Their Check counterparts run CheckClear first and
- * add the matching Splittables test only if that passes. The BareInternal methods change the file
+ * given state, and hand the work to Splittables. Their Check counterparts fail when that
+ * requirement is not met. Otherwise they run CheckClear first and add the matching Splittables
+ * test only if that passes. The BareInternal methods change the file
  * set directly by rebuilding the reference through CreateAndReplaceReference. The two Create
  * overrides decide which project files a newly built reference starts with.
  */
@@ -73,17 +74,7 @@
 
         public ElementCheckResult CheckMoveToAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile source, IAutosarProjectFile target)
         {
-            var field = GetField() as AutosarReferenceSplittable;
-
-            if (field != null && !field.IsDeleted)
-            {
-                // A failing CheckClear is returned as it is, and Splittables is not asked.
-                // Otherwise both results are combined with &.
-                var check = CheckClear();
-                return !check ? check : check & Splittables.CanMoveToAutosarProjectFile(field, source, target);
-            }
-            else
-                return new ElementCheckResult(() => EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3(), () => new EntityFoundationException(EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3()));;
+            return CheckSplitOperation(refState, field => Splittables.CanMoveToAutosarProjectFile(field, source, target));
         }
 
         public void MoveToThisAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile target)
@@ -103,17 +94,7 @@
 
         public ElementCheckResult CheckMoveToThisAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile target)
         {
-            var field = GetField() as AutosarReferenceSplittable;
-
-            if (field != null && !field.IsDeleted)
-            {
-                var check = CheckClear();
-                // Same short-circuit as in CheckMoveToAutosarProjectFile: CheckClear decides
-                // first, then the move-to-this-file test.
-                return !check ? check : check & Splittables.CanMoveToThisAutosarProjectFileOnly(field, target);
-            }
-            else
-                return new ElementCheckResult(() => EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3(), () => new EntityFoundationException(EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3()));;
+            return CheckSplitOperation(refState, field => Splittables.CanMoveToThisAutosarProjectFileOnly(field, target));
         }
         
         public void AddSplitToAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile target)
@@ -133,17 +114,25 @@
 
         public ElementCheckResult CheckAddSplitToAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile target)
         {
-            var field = GetField() as AutosarReferenceSplittable;
-
-            if (field != null && !field.IsDeleted)
-            {
-                var check = CheckClear();
-                // Combines CheckClear with CanAddSplitToAutosarProjectFile only when CheckClear
-                // passes.
-                return !check ? check : check & Splittables.CanAddSplitToAutosarProjectFile(field, target);
-            }
-            else
-                return new ElementCheckResult(() => EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3(), () => new EntityFoundationException(EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3()));;
+            return CheckSplitOperation(refState, field => Splittables.CanAddSplitToAutosarProjectFile(field, target));
+        }
+        #endregion
+
+        #region private-Methoden
+
+        private ElementCheckResult CheckSplitOperation(SplittableObjectReferenceState refState, Func<AutosarReferenceSplittable, ElementCheckResult> checkSplittables)
+        {
+            var field = GetField() as AutosarReferenceSplittable;
+
+            // Same requirement as in the operations themselves: a live field that refState belongs
+            // to.
+            if (field == null || field.IsDeleted || field.OrId != refState.OrId)
+                return new ElementCheckResult(() => EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3(), () => new EntityFoundationException(EntityFoundationMessages.CheckCanMoveReferenceToAutosarProjectFile3()));
+
+            // A failing CheckClear is returned as it is, and Splittables is not asked.
+            // Otherwise both results are combined with &.
+            var check = CheckClear();
+            return !check ? check : check & checkSplittables(field);
         }
         #endregion
 
